Service calls queued through the client have no way out. A synchronous call waits forever when the answer never arrives, and calls still in the queue at disposal are never sent and never finished. Their callers hang and their completion never runs. I want an optional per-client time limit, a public `RequestTimeout` that defaults to no limit. A call that exceeds it should fail with a TimeoutException, and its late answer should be ignored. Queued calls should be cancellable through `CancelPendingRequests`, failing with OperationCanceledException. On Dispose, queued calls should fail with ObjectDisposedException.

Every proxy call goes through the same pipeline. A `ServiceUserState` is created with `Async` set. `addServiceRequest` enqueues it, and the loader task dequeues it and invokes the named XxxAsync method by reflection. Later `CompletedHandler` calls `completeServiceRequest`, which calls `Complete` on the state and, for asynchronous calls, runs `FinalAction`. A synchronous caller sits in `WaitFor`, and that is a bare `_completed.Wait()`. Its own comment says it blocks "with no timeout". If the XxxCompleted event never fires, that thread is lost.

Dispose has a second gap. It sets `_loaderThreadAbort` under the queue lock and wakes the loader. The loader leaves its `while (!_loaderThreadAbort)` loop, but whatever is still in `_serviceRequestQueue` stays there. Nothing completes those states. A synchronous caller whose request was queued but not yet sent waits in `WaitFor` forever. An asynchronous caller never gets its `FinalAction`, so it never learns of an error either. The same happens while `_blockThread` holds the loader back: requests just sit in the queue.

So I want three outcomes. First, an optional time limit that fails a call with TimeoutException. Second, a public way to fail everything still queued. Third, Dispose failing queued calls instead of stranding them. All three rest on one property the state does not have today: the first completion must win. At present `Complete` overwrites `Result` and `Error` and sets the event every time it is called. Suppose a timeout completes a state and the real answer arrives a second later. `CompletedHandler` would then overwrite the error and run `FinalAction` a second time for an asynchronous call. So `Complete` becomes a first-wins operation. An `Interlocked.CompareExchange` on an int flag decides it, and the method returns a bool. Later calls return false and touch nothing. `completeServiceRequest` checks that result, traces the late completion and returns before `FinalAction`. The old void-returning `Complete` is only called as a statement, so the signature change is compatible.

The limit lives on the client as `RequestTimeout`, a nullable TimeSpan. Null means no limit and is the default, so nothing changes for code that never sets it. I use a nullable rather than `Timeout.InfiniteTimeSpan` for two reasons. It keeps the framework requirements where they are. And inside the nested state class a member called Timeout would shadow the `System.Threading.Timeout` type, which is why the state's copy is named `TimeLimit`. `addServiceRequest` already receives every state, so it copies the limit and the operation name into the state under the queue lock. Each call therefore keeps the limit it was queued with. The setter rejects zero, negative values and anything above int.MaxValue milliseconds, because `ManualResetEventSlim.Wait(TimeSpan)` would throw on values above int.MaxValue milliseconds later, deep inside a call.

Synchronous and asynchronous calls need different timing. For a synchronous call the caller's own thread is already waiting, so `WaitFor` uses `_completed.Wait(TimeLimit.Value)`. If that returns false, it completes the state with the timeout error. There is a race: the real answer may have taken the flag a moment before and not yet written `Result`. So after its own `Complete` attempt, `WaitFor` waits on the event again without a limit. Whoever won sets the event right after writing, so the reader always sees a consistent pair. For an asynchronous call nobody waits, so the state starts a one-shot `System.Threading.Timer` when the request is queued. Its callback goes through `completeServiceRequest`, which makes `FinalAction` run with the TimeoutException as `Error`, as the loader's error path already does for invoke failures. `Complete` takes the timer out of its field with `Interlocked.Exchange` and disposes it. A completion can slip in between creating the timer and storing it, so `StartTimeout` checks `IsCompleted` afterwards. It disposes the timer only if it can still swap it out, which rules out a double dispose.

For asynchronous calls the limit counts from enqueue, so time spent in the queue, including while `_blockThread` holds the loader, counts against the call. For synchronous calls the limit counts from `WaitFor`, which the call paths probably reach right after `addServiceRequest`. I leave that difference in place and say so in the comments, rather than threading a start time through both paths.

A timed-out or cancelled request may still be in the queue. Sending it later would make the server do work whose answer is dropped anyway, and for an update that work is a real side effect nobody is waiting for. So the loader checks `UserState.IsCompleted` right after dequeuing and skips completed requests. The comment about `_blockThread` ("sent once it clears") needs that caveat added.

Draining the queue is shared by `CancelPendingRequests` and Dispose in one private helper that takes a factory for the error. It dequeues everything under `lock (_serviceRequestQueue)`, so nothing new slips in during the drain. It then completes the collected states outside the lock, so no `FinalAction` runs while the lock is held. The loader dequeues without the lock. `_serviceRequestQueue` is probably a ConcurrentQueue, given the unlocked `TryDequeue`, so each request goes either to the loader or to the drain, never to both. A request the loader grabs first is simply sent. Its answer, or the failure of a closed client, completes it as usual.

Dispose calls the helper with ObjectDisposedException("ServiceClient") after setting the abort flag and waking the loader. That is the same exception `addServiceRequest` already throws after disposal, so callers see one error type for "too late". Because the abort flag is set under the same lock first, nothing can be queued after the drain. Calls already sent are left to whatever `CloseClient` does with them, as today.

Take an example with `RequestTimeout` set to 30 seconds and a synchronous UpdateTracker call whose answer never comes. Today `WaitFor` never returns. With the new lines it returns after 30 seconds, and the state's `Error` is a TimeoutException whose message reads "ServiceClient.UpdateTrackerAsync did not complete within 00:00:30.". The caller's `FinalAction` presumably turns that into its normal error result. If the answer then arrives at 31 seconds, `CompletedHandler` reads `Result` and calls `completeServiceRequest`. `Complete` returns false, a trace line notes the ignored late completion, and nothing else happens.

A second example: `RequestTimeout` stays null, and an asynchronous CreateAssetAvailability call is still queued when the client is disposed. Today its `FinalAction` never runs. Now it runs once with an ObjectDisposedException in `Error`, and the loader would not send it even if it had not yet stopped. With the default null limit and no disposal, every call behaves exactly as before: `WaitFor` waits without limit, no timer is created, and the first completion is the only one.

Comments that the change makes false need mending. The `WaitFor` summary no longer says "no timeout". The `Complete` summary explains first-wins. `completeServiceRequest` documents the dropped late outcome, and the Dispose summary mentions failing queued calls. The existing catch in the loader still completes with the invoke error. That path now also benefits from first-wins if a timeout already fired.

Tests should pin down several things. A synchronous call with a short limit and a proxy that never completes returns with TimeoutException, and a later completion changes neither `Result` nor `Error`. An asynchronous call's `FinalAction` runs exactly once when the timer fires before the answer and when the answer arrives first. `CancelPendingRequests` while `_blockThread` is set fails queued states with OperationCanceledException and sends none of them. Dispose releases a queued synchronous waiter with ObjectDisposedException. The setter rejects TimeSpan.Zero.

@@ -87,30 +87,91 @@
             /// </summary>
             private readonly ManualResetEventSlim _completed = new ManualResetEventSlim(false);
 
+            /// <summary>
+            /// 0 until Complete accepts the first result, then 1. Only the first completion counts,
+            /// whether it is the answer, an error, a timeout or a cancellation.
+            /// </summary>
+            private int _completedFlag;
+
+            /// <summary>Runs the time limit of an asynchronous call; null when none is running</summary>
+            private Timer _timeoutTimer;
+
             /// <summary>true: CompletedHandler runs FinalAction, which raises the On… event</summary>
             public bool Async { get; set; }
             /// <summary>Turns Result and Error into the call's result</summary>
             public Func<object> FinalAction { get; set; }
             public object Result { get; set; }
             public Exception Error { get; set; }
-
-            /// <summary>
-            /// Blocks the calling thread, with no timeout, until Complete runs for this state.
+            /// <summary>Name of the XxxAsync method, used in the timeout message</summary>
+            public string Operation { get; set; }
+            /// <summary>
+            /// How long the call may take before it fails with TimeoutException; null waits without
+            /// limit. addServiceRequest copies it from RequestTimeout.
+            /// </summary>
+            public TimeSpan? TimeLimit { get; set; }
+
+            /// <summary>true once Complete has accepted a result for this state</summary>
+            public bool IsCompleted
+            {
+                get { return Thread.VolatileRead(ref _completedFlag) != 0; }
+            }
+
+            /// <summary>
+            /// Starts the time limit of an asynchronous call. onElapsed runs on a pool thread when the
+            /// limit passes first; nothing is started when TimeLimit is null.
+            /// </summary>
+            public void StartTimeout(Action onElapsed)
+            {
+                if (TimeLimit == null)
+                    return;
+                var timer = new Timer(unused => onElapsed(), null, TimeLimit.Value, TimeSpan.FromMilliseconds(-1));
+                _timeoutTimer = timer;
+                // A completion that ran before the field was set could not stop the timer, so it is
+                // stopped here instead.
+                if (IsCompleted && Interlocked.CompareExchange(ref _timeoutTimer, null, timer) == timer)
+                    timer.Dispose();
+            }
+
+            public Exception CreateTimeoutException()
+            {
+                return new TimeoutException("ServiceClient." + Operation + " did not complete within " + TimeLimit + ".");
+            }
+
+            /// <summary>
+            /// Blocks the calling thread until Complete runs for this state. With a TimeLimit the wait
+            /// ends after that long and the call completes with TimeoutException.
             /// </summary>
             public void WaitFor()
             {
+                if (TimeLimit == null)
+                {
+                    _completed.Wait();
+                    return;
+                }
+                if (_completed.Wait(TimeLimit.Value))
+                    return;
+                Complete(null, CreateTimeoutException());
+                // If an answer won the race instead, its Complete is about to set the event; waiting
+                // again makes sure its Result and Error are written before they are read.
                 _completed.Wait();
             }
 
             /// <summary>
-            /// Result and Error are written before the event is set, so a thread released from
-            /// WaitFor always sees both.
-            /// </summary>
-            public void Complete(object result, Exception error)
-            {
+            /// Only the first call counts; later ones return false and change nothing, so a late answer
+            /// cannot overwrite a timeout or cancellation. Result and Error are written before the
+            /// event is set, so a thread released from WaitFor always sees both.
+            /// </summary>
+            public bool Complete(object result, Exception error)
+            {
+                if (Interlocked.CompareExchange(ref _completedFlag, 1, 0) != 0)
+                    return false;
+                var timer = Interlocked.Exchange(ref _timeoutTimer, null);
+                if (timer != null)
+                    timer.Dispose();
                 Result = result;
                 Error = error;
                 _completed.Set();
+                return true;
             }
         }
 
@@ -142,8 +203,15 @@
                 // thread of its own because it loops until disposal.
                 if (_loaderThread == null)
                     _loaderThread = Task.Factory.StartNew(serviceRequestLoader, TaskCreationOptions.LongRunning);
+                // Each call keeps the limit that was set when it was queued.
+                userState.Operation = operation;
+                userState.TimeLimit = _requestTimeout;
                 _serviceRequestQueue.Enqueue(new ServiceRequest { Client = client, Operation = operation, Request = request, UserState = userState });
             }
+            // The time limit of an asynchronous call counts from here, so time spent in the queue
+            // counts as well. A synchronous caller's limit starts in WaitFor.
+            if (userState.Async)
+                userState.StartTimeout(() => completeServiceRequest(userState, null, userState.CreateTimeoutException()));
             // Signalled outside the lock. An AutoResetEvent stays set until the loader next waits,
             // so a signal sent while it is busy is not lost.
             _serviceRequestAdded.Set();
@@ -160,7 +228,7 @@
             {
                 ServiceRequest serviceRequest;
                 // While _blockThread is true nothing is dequeued. Requests stay queued and are
-                // sent once it clears.
+                // sent once it clears, unless their time limit has passed by then.
                 if (_blockThread || !_serviceRequestQueue.TryDequeue(out serviceRequest))
                 {
                     // The 100 ms timeout makes the loop recheck the abort and block flags even
@@ -168,6 +236,10 @@
                     _serviceRequestAdded.WaitOne(100);
                     continue;
                 }
+                // A request that timed out or was cancelled while it waited is dropped without being
+                // sent; its caller already has its error.
+                if (serviceRequest.UserState.IsCompleted)
+                    continue;
                 try
                 {
                     // The proxy must have a public method named Operation that takes exactly the
@@ -215,11 +287,18 @@
 
         /// <summary>
         /// Complete comes first so a synchronous waiter is released and runs FinalAction on its own
-        /// thread. Only asynchronous calls run FinalAction here, on the completing thread.
+        /// thread. Only asynchronous calls run FinalAction here, on the completing thread. Only the
+        /// first completion of a state does anything; later ones are traced and dropped.
         /// </summary>
         private void completeServiceRequest(ServiceUserState userState, object result, Exception error)
         {
-            userState.Complete(result, error);
+            if (!userState.Complete(result, error))
+            {
+                // The call already ended by timeout, cancellation or disposal; this later outcome is
+                // dropped so FinalAction never runs twice.
+                Trace.WriteLine("ServiceClient: late completion of " + userState.Operation + " ignored");
+                return;
+            }
             if (!userState.Async)
                 return;
             try
@@ -231,6 +310,36 @@
             catch (Exception e)
             {
                 Trace.WriteLine("ServiceClient.FinalAction: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fails every call that is still queued and not yet sent with OperationCanceledException.
+        /// Calls already sent are not affected; their answers arrive as usual.
+        /// </summary>
+        public void CancelPendingRequests()
+        {
+            failQueuedRequests(() => new OperationCanceledException());
+        }
+
+        /// <summary>
+        /// Takes every request out of the queue and completes it with a fresh error from createError.
+        /// The states are completed outside the lock so no FinalAction runs while it is held.
+        /// </summary>
+        private void failQueuedRequests(Func<Exception> createError)
+        {
+            var pending = new List<ServiceRequest>();
+            lock (_serviceRequestQueue)
+            {
+                ServiceRequest serviceRequest;
+                while (_serviceRequestQueue.TryDequeue(out serviceRequest))
+                    pending.Add(serviceRequest);
+            }
+            foreach (var serviceRequest in pending)
+            {
+                var error = createError();
+                Trace.WriteLine("ServiceClient." + serviceRequest.Operation + ": " + error.Message);
+                completeServiceRequest(serviceRequest.UserState, null, error);
             }
         }
 
@@ -315,6 +424,25 @@
 
         #endregion
 
+        private TimeSpan? _requestTimeout;
+
+        /// <summary>
+        /// Time limit for every service call queued from now on; null (the default) waits without
+        /// limit. A call that exceeds it completes with TimeoutException and its late answer is
+        /// ignored. Calls already queued keep the limit they were given.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                // ManualResetEventSlim.Wait accepts at most int.MaxValue milliseconds.
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value");
+                _requestTimeout = value;
+            }
+        }
+
         public User CurrentUser
         {
             get { return _currentUser; }
@@ -324,7 +452,7 @@
         }
 
         /// <summary>
-        /// Closes the portal clients and ends the loader
+        /// Closes the portal clients, ends the loader and fails the calls still queued
         /// </summary>
         public void Dispose()
         {
@@ -334,6 +462,9 @@
                 _loaderThreadAbort = true;
             // Wakes the loader so it sees the flag at once instead of after its 100 ms wait.
             _serviceRequestAdded.Set();
+            // Calls still queued would never be sent now; they fail with ObjectDisposedException so
+            // synchronous callers are released and asynchronous ones get their FinalAction.
+            failQueuedRequests(() => new ObjectDisposedException("ServiceClient"));
 
             // Clients that were never created are null and are skipped.
             foreach (ICommunicationObject client in new ICommunicationObject[] { userClient, metaClient, assetClient, fileClient, importClient, reportClient, personnelClient, notifierServiceClient })
